When a stored error clearing override cannot be loaded, the report gives only a generic failure and never says which entry was skipped. The report should identify the stored key and why it was rejected, so the bad setting can be found and corrected.

The catch block passes the caught exception straight to HandleException(false), so the report holds only what the exception itself says. That is little here. ErrorOverrideKeyToFullErrorName splits the key, parses both halves with int.Parse and looks up the prefix with First. A failed lookup gives the stock LINQ message about no matching element, and a key without a dot gives an array index message. Neither names the override, so with several entries stored there is no telling which one to fix.

I put the key into the report in the catch block, because every failure for an entry arrives there, whatever its cause. The caught exception becomes the inner exception of a new InvalidOperationException, and its message is repeated in the outer text in case the handler shows only that. Validating the key in the parser alone would miss failures outside the parser. The lookup still deserves a reason of its own, so it uses FirstOrDefault and throws a KeyNotFoundException that quotes the prefix it searched for.

Take a key "12.5" with no matching name. At present the report says only that the sequence has no matching element. With the change it reads: Error clearing override '12.5' was skipped and is not listed: No known error name starts with ' 12.  5: '. A key "12" still fails on the missing second part, but the report now names '12' ahead of the index message. A key that does match returns the same first name as before.

The handler now always receives an InvalidOperationException from this catch block, and the wrapper is never thrown, so the stack trace lives on the inner exception. HandleException probably writes inner exceptions too, but that still has to be checked, as does whether it treats any exception type specially. The false argument stays as it is. A test should pin down that an unmatched key and a malformed key each produce one report containing that key and the cause, and that valid entries beside them still load.

@@ -41,7 +41,12 @@
                     }
                     catch (Exception ex)
                     {
-                        ex.HandleException(false);
+                        // The cause alone does not say which stored entry failed. The report names
+                        // the key, and repeats the cause in case only the outer message is shown.
+                        var report = new InvalidOperationException(
+                            $"Error clearing override '{errorOverride.Key}' was skipped and is not listed: {ex.Message}",
+                            ex);
+                        report.HandleException(false);
                     }
                 }
             }
@@ -114,9 +119,16 @@
             var operationKey = int.Parse(key.Split('.')[0]);
             var codeKey = int.Parse(key.Split('.')[1]);
             // For example, key "12.5" gives 12 and 5, each right-aligned to three characters, so
-            // the prefix is " 12.  5: ". First throws if no name starts with it.
+            // the prefix is " 12.  5: ". The prefix is quoted in the exception if no name starts
+            // with it, since that shows what was searched for.
             var prefix = $"{operationKey,3}.{codeKey,3}: ";
-            return _errorNames.First(e => e.StartsWith(prefix));
+            var fullErrorName = _errorNames.FirstOrDefault(e => e.StartsWith(prefix));
+            if (fullErrorName == null)
+            {
+                throw new KeyNotFoundException($"No known error name starts with '{prefix}'.");
+            }
+
+            return fullErrorName;
         }
 
         private string FullErrorNameToErrorOverrideKey(string name)
